The helpers that give a button, slider, toggle or input field exactly one listener repeat the same "clear the runtime listeners, then add the new one if it is not null" steps twice. The click version and the value-changed version can drift apart. The rule should live in one place, and every helper should behave exactly as it does today.

Today `SetOnClick` works directly on `button.onClick`. It calls `RemoveAllListeners` and then adds `action` only when it is not null. The private generic `SetOnly<T>`, used by the three `SetOnValueChanged` overloads for `Slider`, `Toggle` and `TMP_InputField`, has the same two steps written out again for `UnityEvent<T>`. They are copied because of how UnityEvents are built. `RemoveAllListeners` lives on the shared base class `UnityEventBase`. `AddListener`, though, is declared on each typed subclass and takes a different delegate type each time: `UnityAction` for a plain `UnityEvent` and `UnityAction<T>` for the generic one. So no single non-generic method can make both calls, and the bodies were duplicated.

The code already suggests one way out: give `SetOnly` a non-generic overload for `UnityEvent` and have `SetOnClick` call it. That alone would still leave the clear-and-add body in two places. Instead, I want one private core that takes the event as a `UnityEventBase`, the delegate to install, and the event's own `AddListener` as an `Action<A>`. The core clears the listeners, checks the delegate for null, and hands it to the adder. Both `SetOnly` overloads become one-line wrappers that pass `unityEvent.AddListener` as a method group. `SetOnClick` then reads like the `SetOnValueChanged` methods, as a one-liner over `onClick.SetOnly`. I constrain the delegate type to `class` so the null check is an ordinary reference comparison. Each delegate type is fixed by the `action` argument, so type inference works without the method group adding anything.

Overload resolution needs a check. `button.onClick` is a `ButtonClickedEvent`, which derives from `UnityEvent` and not from any `UnityEvent<T>`, so inference for the generic `SetOnly<T>` fails and the non-generic overload is chosen. The slider, toggle and input field events derive from `UnityEvent<float>`, `UnityEvent<bool>` and `UnityEvent<string>`. For those, the generic overload binds as it does now. The public signatures stay the same, so callers do not change. `RemoveAllListeners` still clears only runtime listeners and leaves persistent ones set in the inspector alone, exactly as today.

Two examples show the behaviour stays the same. `button.SetOnClick(null)` on a button with two runtime listeners leaves zero listeners now, and it will still leave zero, because the core clears and then skips the add. `slider.SetOnValueChanged(f)` on a slider with one old listener leaves just `f` now, and it will still leave just `f`. A play-mode test should pin both cases for a button and for a slider. It should also check that calling the setter twice with the same action leaves a single listener, not two.

The only new cost is one delegate allocation per call for the method group passed to the core. These helpers run when UI is set up, not every frame, so this does not matter. Nothing outside the listener helpers has to change.

@@ -276,14 +276,7 @@
 		public static CanvasGroup SetCanvasInteractive(this Component component, bool interactive, CanvasGroup cg = null) => component.gameObject.SetCanvasInteractive(interactive, cg);
 
 		/// <summary>Makes action the button's only click listener (none when null).</summary>
-		public static void SetOnClick(this Button button, UnityAction action)
-		{
-			button.onClick.RemoveAllListeners();
-			if (action != null)
-			{
-				button.onClick.AddListener(action);
-			}
-		}
+		public static void SetOnClick(this Button button, UnityAction action) => button.onClick.SetOnly(action);
 
 		public static void SetOnValueChanged(this Slider slider, UnityAction<float> action) => slider.onValueChanged.SetOnly(action);
 
@@ -291,12 +284,17 @@
 
 		public static void SetOnValueChanged(this TMP_InputField input, UnityAction<string> action) => input.onValueChanged.SetOnly(action);
 
-		private static void SetOnly<T>(this UnityEvent<T> unityEvent, UnityAction<T> action)
+		private static void SetOnly(this UnityEvent unityEvent, UnityAction action) => ReplaceListeners(unityEvent, action, unityEvent.AddListener);
+
+		private static void SetOnly<T>(this UnityEvent<T> unityEvent, UnityAction<T> action) => ReplaceListeners(unityEvent, action, unityEvent.AddListener);
+
+		/// <summary>Clears the event's runtime listeners, then adds action through addListener unless it is null.</summary>
+		private static void ReplaceListeners<A>(UnityEventBase unityEvent, A action, Action<A> addListener) where A : class
 		{
 			unityEvent.RemoveAllListeners();
 			if (action != null)
 			{
-				unityEvent.AddListener(action);
+				addListener(action);
 			}
 		}
 	}
